The joined text of a sheet1 row runs cells AK to AZ together with nothing between them, so the cell boundaries are lost: cells "1" and "12" read the same as "11" and "2". Anyone checking a joined value against the workbook cannot tell which cell supplied which part.

Please give users of the model a way to see a joined row cell by cell, with addresses, and as one line with a separator character of their choice that stays unambiguous when a cell contains that character. Rows that are never joined should be refused. The existing joined values must not change.

JoinRow walks JoinedColumns from AK to AZ, reads each cell of the given row through GetValue, converts it with _ToStr and appends the result to a single StringBuilder. Nothing goes in between, and only the finished text leaves the method. Its own summary says as much: cells giving "a", an empty text and "b" contribute "ab", and the boundaries are lost.

That is fine as long as the joined text is only used as a value. It is poor when someone has to find out why two joined values match or differ. Suppose AK4 holds "1", AL4 holds "12" and the other cells are empty. The joined text is "112". If AK5 holds "11", AL5 holds "2" and the rest of that row is empty, the joined text is again "112". Nothing in the result says that the two rows differ.

The joined text itself has to stay exactly as it is. Other cells of the model probably compare or look up these strings, and a separator slipped into them would alter results without any error. So I rule out a separator setting on the model that JoinRow would honour. It would also raise the question of whether a value that is already calculated follows a later change of the setting, and that I would have to check in the base class.

What I want instead is a read-only view beside the calculation. Two public instance methods do it. GetJoinedRowCells returns sixteen pairs of address and text in column order, which suits code that wants to inspect or compare cells. GetJoinedRowText returns one line with a separator character, which suits a person reading it. The rest of the program has a public parameterless constructor for this model, so a caller who holds an instance can use both directly.

Both views must agree with the joined value, otherwise they mislead the person who relies on them. So I move the reading of the cells out of JoinRow into ReadJoinedCells, which returns one text per column, and let JoinRow concatenate that array. The column order, the address format and the conversion then exist once, and the views cannot drift away from what the model really joins.

The move has to keep JoinRow's result and its order of reads. ReadJoinedCells goes through JoinedColumns by index, first to last, so GetValue and _ToStr are still called once per cell in the same sequence. string.Concat over the array gives the same text as appending the pieces in turn. I keep the StringBuilder for turning each converted value into a string, because its Append treats a null as no text, just as the present loop does. Each entry is therefore always a real string, and the later search for a separator needs no special case.

The price is sixteen short strings and an array per joined row where there was one growing buffer. For rows of sixteen cells I consider that negligible against the cell reads themselves, and one shared reader is worth more than saving those allocations.

A separator alone does not make the line unambiguous, because a cell may contain the same character. I use the familiar quoting rule: a cell text that contains the separator or a double quote is enclosed in double quotes, and quotes inside it are doubled. With ';' a cell holding a;b appears as "a;b" in quotes, and a cell holding c"d appears as "c""d". Every other cell is written as it stands, so ordinary rows remain easy to read.

The separator is a char and not a string on purpose. With a longer separator such as two dashes, a cell ending in one dash would run into it, and the split point would again be open to doubt unless the quoting rule became more complicated. A single character avoids that. The double quote is the one character that cannot serve, since it already encloses cell texts, so GetJoinedRowText throws an ArgumentException for it before it reads any cell.

With the rows from the earlier example and ';' as separator, row 4 gives 1;12 followed by fourteen more semicolons, and row 5 gives 11;2 followed by fourteen more. JoinRow still yields "112" for both. Empty cells keep their place, so there are always fifteen separators outside quotes and the position of a text tells its column. GetJoinedRowCells for row 4 starts with sheet1!AK4 paired with "1" and sheet1!AL4 paired with "12", and still lists the empty cells after them.

JoinRow does not check its row number, which is acceptable for a private method called with fixed numbers. A public method is different: asking for row 40 would return sixteen cells that the model never joins, and the answer would look legitimate. The joins run from row 4 to row 14, as the summaries at JoinRow4 and JoinRow14 describe, so both public methods throw an ArgumentOutOfRangeException outside that range. The message carries the two limits.

I make those limits public constants, FirstJoinedRow and LastJoinedRow, so that a caller can loop over all joined rows without copying the numbers. JoinRow4 and JoinRow14 pass the constants instead of their literals. The values are the same, and the link makes it plain that the range belongs to these two joins. Moving either end later means looking at the constant, not at a forgotten check elsewhere.

Some comments need to follow. The opening comment says that the column list is the only shared data, which no longer holds once the limits exist. The summary of JoinedColumns should say that its order also governs the two views, and the summary of JoinRow can point to them where it mentions the lost boundaries. The list of pairs needs System.Collections.Generic.

A test should pin down first that the joined values stay the same, including for a row with empty cells. Then it should take the two rows that both join to "112" and check that their separated lines differ, that the pairs come in the order AK to AZ with the right addresses, and that concatenating the texts of the pairs gives the joined value. It should also cover a cell containing the separator, a cell containing a double quote, the accepted rows 4 and 14, the refused rows 3 and 15, and the refused double quote as separator.

@@ -5,9 +5,11 @@
  * instead pass a row number to JoinRow, which reads the sixteen cells AK to AZ of that row and
  * concatenates their text forms into one string value. From row 7 on, each row group also carries
  * three constants built by Coefficient, which scales a literal by ten to the minus fifth. The only
- * data shared between methods is the read-only column list.
+ * data shared between methods is the read-only column list and the two joined-row limits. The public
+ * methods GetJoinedRowCells and GetJoinedRowText show a joined row with its cell boundaries kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ExcelModel.Core;
 
@@ -20,9 +22,10 @@
     {
         /// <summary>
         /// Holds columns AK to AZ in left-to-right order, sixteen entries. JoinRow concatenates in
-        /// exactly this order, so reordering, adding or removing an entry changes every joined
-        /// string. Because the field is static readonly the array reference is fixed, but its
-        /// elements could still be assigned.
+        /// exactly this order, and GetJoinedRowCells and GetJoinedRowText follow it too, so
+        /// reordering, adding or removing an entry changes every joined string and both views of
+        /// it. Because the field is static readonly the array reference is fixed, but its elements
+        /// could still be assigned.
         /// </summary>
         private static readonly string[] JoinedColumns =
         {
@@ -31,27 +34,51 @@
         };
 
         /// <summary>
+        /// The first row of sheet1 whose cells AK to AZ the model joins; see JoinRow4.
+        /// </summary>
+        public const int FirstJoinedRow = 4;
+
+        /// <summary>
+        /// The last row of sheet1 whose cells AK to AZ the model joins; see JoinRow14.
+        /// </summary>
+        public const int LastJoinedRow = 14;
+
+        /// <summary>
         /// Builds one string from a single row of sheet1. For row 4 it reads sheet1!AK4, sheet1!AL4
         /// and so on up to sheet1!AZ4, converts each value with the model's _ToStr and appends the
         /// results with no separator. So if the first three cells give "a", "" and "b", they
-        /// contribute "ab", and the boundaries between cells are lost. The row number is not
-        /// checked.
+        /// contribute "ab", and the boundaries between cells are lost; GetJoinedRowCells and
+        /// GetJoinedRowText keep them. The row number is not checked.
         /// </summary>
         private static CellValue JoinRow(CompiledModelBase model, int row)
         {
-            // One builder gathers all sixteen pieces before a single string is produced at the
-            // end.
-            var text = new StringBuilder();
-            foreach (string column in JoinedColumns)
-            {
-                // Rebuilds the address for each cell as "sheet1!" + column + row, with the int row
-                // written out as decimal text by the concatenation.
-                text.Append(model._ToStr(model.GetValue("sheet1!" + column + row)));
-            }
             // Turns the finished text into a CellValue through CellValue's explicit conversion
             // from string, so the whole row comes back as a single text value.
-            return (CellValue)text.ToString();
-        }
+            return (CellValue)string.Concat(ReadJoinedCells(model, row));
+        }
+
+        /// <summary>
+        /// Reads the cells of one row in the order of JoinedColumns and returns the text form of
+        /// each, one entry per column. The row number is not checked.
+        /// </summary>
+        private static string[] ReadJoinedCells(CompiledModelBase model, int row)
+        {
+            var cells = new string[JoinedColumns.Length];
+            var text = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // Append takes a null as no text, so every entry ends up as a real string.
+                text.Length = 0;
+                text.Append(model._ToStr(model.GetValue(JoinedAddress(JoinedColumns[i], row))));
+                cells[i] = text.ToString();
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Builds the address of one joined cell, such as "sheet1!AK4".
+        /// </summary>
+        private static string JoinedAddress(string column, int row) { return "sheet1!" + column + row; }
 
         /// <summary>
         /// Turns a literal mantissa into the stored coefficient by multiplying it by 10^-5; for
@@ -61,6 +88,63 @@
         private static CellValue Coefficient(double mantissa)
         {
             return (CellValue)(mantissa * Math.Pow(10d, -5d));
+        }
+
+        // Joined rows, cell by cell
+        /// <summary>
+        /// Lists the cells behind one joined row from AK to AZ. Each entry pairs the address, such
+        /// as "sheet1!AK4", with the text that the cell contributes; empty cells are listed too.
+        /// Throws ArgumentOutOfRangeException for a row that the model does not join.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetJoinedRowCells(int row)
+        {
+            CheckJoinedRow(row);
+            string[] cells = ReadJoinedCells(this, row);
+            var entries = new List<KeyValuePair<string, string>>(cells.Length);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                entries.Add(new KeyValuePair<string, string>(JoinedAddress(JoinedColumns[i], row), cells[i]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns one joined row as a single line with the separator between neighbouring cells.
+        /// A cell text that contains the separator or a double quote is enclosed in double quotes,
+        /// with its own quotes doubled, so the boundaries stay clear. The double quote itself is
+        /// refused as separator, and so is a row that the model does not join.
+        /// </summary>
+        public string GetJoinedRowText(int row, char separator)
+        {
+            CheckJoinedRow(row);
+            if (separator == '"')
+            {
+                throw new ArgumentException("The double quote encloses cell texts and cannot separate them.", "separator");
+            }
+            string[] cells = ReadJoinedCells(this, row);
+            var text = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(separator);
+                }
+                bool quoted = cells[i].IndexOf(separator) >= 0 || cells[i].IndexOf('"') >= 0;
+                text.Append(quoted ? "\"" + cells[i].Replace("\"", "\"\"") + "\"" : cells[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Refuses a row outside FirstJoinedRow to LastJoinedRow, both of which are allowed.
+        /// </summary>
+        private static void CheckJoinedRow(int row)
+        {
+            if (row < FirstJoinedRow || row > LastJoinedRow)
+            {
+                throw new ArgumentOutOfRangeException("row", row,
+                    "Only rows " + FirstJoinedRow + " to " + LastJoinedRow + " are joined.");
+            }
         }
 
         // Row 5
@@ -80,7 +164,7 @@
         /// follows the same offset: the group for row n holds JoinRow(n-1), up to JoinRow14 in the
         /// row 15 group.
         /// </summary>
-        private static CellValue JoinRow4(CompiledModelBase model) { return JoinRow(model, 4); }
+        private static CellValue JoinRow4(CompiledModelBase model) { return JoinRow(model, FirstJoinedRow); }
 
         // Row 6
         private static CellValue GetN6(CompiledModelBase model) { return model.GetValue("sheet1!N6"); }
@@ -269,6 +353,6 @@
         /// The last join reads AK14 to AZ14, so the highest joined row is 14 while the getters go
         /// up to row 15.
         /// </summary>
-        private static CellValue JoinRow14(CompiledModelBase model) { return JoinRow(model, 14); }
+        private static CellValue JoinRow14(CompiledModelBase model) { return JoinRow(model, LastJoinedRow); }
     }
 }
